The filter test only runs over HTTP, so nothing checks that the sender, date and text filters narrow results over TCP as well.

Within that test, only the combined sender-and-date case checks the message count box. The text case checks the grid alone. The dates are never tried without a sender. No case shows what happens when nothing matches.

The filter test should run over both protocols. Each filter case should check that the count box and the grid agree with the inbox. It should also cover dates on their own and a sender with no messages.

Today Filters_NarrowCountAndGrid is a single Fact that opens the form with Open("HTTP"). It then runs two cases. The first sets From_textBox to 15551230001 and the date range to 26/12/02–26/12/31. It asserts that the count box reads "1" and that the grid shows the one message from +15551230001 dated 26/12/02. The second clears those boxes and puts "& stuck" in Text_richTextBox, but only checks the grid through AssertGridShows. The count box is never compared for that case.

The other tests already cover count and the unfiltered grid over both HTTP and TCP, so the form clearly speaks both protocols. Filters, though, are only proven over HTTP. Over TCP they probably travel in another request shape, and that path is left untested.

The simplest way to close the protocol gap is to turn the Fact into a Theory. It gets InlineData("HTTP") and InlineData("TCP") and passes the protocol to Open, which already picks the right port for each. I prefer that to a second, copied test method: the cases stay in one place, and a new case covers both protocols at once. I still have to confirm that the TCP side of the stand-in device applies the same filters. Probably it does, since it serves the same inbox file.

To check the count for every case without writing a number by hand, I want a small helper beside AssertGridShows. It computes Device.Inbox.Count(passes), compares that with what Count(form) reads, and then calls AssertGridShows with the same predicate. The expected count and the expected rows then come from one predicate and cannot drift apart. The first case keeps its literal "1" and its direct AssertGridShows call, because it already pins an exact number.

With the helper, the text case checks the count as well as the grid. If the inbox holds one message containing "& stuck", the count box must now read "1" instead of going unchecked. I also add two cases.

The first new case keeps the two dates but clears the sender. Dates in the inbox are written yy/MM/dd, as the TCP test's own file shows with 26/12/03. So string.CompareOrdinal orders them correctly, and the predicate keeps messages whose date is at least "26/12/02" and at most "26/12/31". For a message dated 26/12/03 both comparisons hold, so it is expected in the grid. A message dated 25/12/05 compares below "26/12/02" and is excluded. The lower bound is known to be inclusive, since 26/12/02 itself passes in the first case. The upper bound I take to be inclusive as well. That only matters if the inbox has a message on 26/12/31.

The second new case clears the text and sets the sender to 15559999999. The predicate keeps messages whose sender is +15559999999, which the inbox very likely lacks. So the count box should read "0" and the grid should hold no rows. AssertGridShows already handles an empty expectation, since it compares lengths first and then loops over nothing.

Clearing From_textBox now happens at the start of the date-only case, so the later clear before the text case is redundant and goes. The comment there changes to say that clearing the dates leaves the text filter alone in force. The comment above the Theory explains why both protocols run. The form is still opened through using and disposed per run, and the class stays single so the forms don't run in parallel. One thing to watch: with the Theory, each case now makes twice as many requests against the shared device. Every case only reads the inbox, so the two runs cannot disturb each other.

@@ -76,6 +76,15 @@
                 // 15551230001, followed by its date, time, encoding and text as stored.
                 Assert.Equal(new[] { (i + 1).ToString(), expected[i][0].TrimStart('+') }.Concat(expected[i].Skip(1)), row);
             }
+        }
+
+        // The count box and the grid must both agree with the inbox messages that pass; the
+        // expected count is worked out from the inbox rather than written down, so a filter
+        // case needs only its predicate.
+        static void AssertFilterShows(MainForm form, Func<string[], bool> passes)
+        {
+            Assert.Equal(Device.Inbox.Count(passes).ToString(), Count(form));
+            AssertGridShows(form, passes);
         }
 
         [Fact]
@@ -153,10 +162,13 @@
             }
         }
 
-        [Fact]
-        public void Filters_NarrowCountAndGrid()
-        {
-            using (MainForm form = Open("HTTP"))
+        // Both protocols carry the same filters, so each case is run over HTTP and TCP alike.
+        [Theory]
+        [InlineData("HTTP")]
+        [InlineData("TCP")]
+        public void Filters_NarrowCountAndGrid(string protocol)
+        {
+            using (MainForm form = Open(protocol))
             {
                 Find<TextBox>(form, "From_textBox").Text = "15551230001";
                 Find<TextBox>(form, "DateFrom_textBox").Text = "26/12/02";
@@ -165,13 +177,22 @@
                 Assert.Equal("1", Count(form));
                 AssertGridShows(form, message => message[0] == "+15551230001" && message[1] == "26/12/02");
 
+                // The dates alone, with the sender cleared; dates are yy/MM/dd, so an ordinal
+                // comparison orders them, and both bounds are taken to be inclusive.
+                Find<TextBox>(form, "From_textBox").Text = "";
+                AssertFilterShows(form, message => string.CompareOrdinal(message[1], "26/12/02") >= 0 && string.CompareOrdinal(message[1], "26/12/31") <= 0);
+
                 // Contains Text with an '&' and a space
-                Find<TextBox>(form, "From_textBox").Text = "";
-                // Clearing these leaves the text filter as the only one in force.
+                // Clearing the dates leaves the text filter as the only one in force.
                 Find<TextBox>(form, "DateFrom_textBox").Text = "";
                 Find<TextBox>(form, "DateTo_textBox").Text = "";
                 Find<RichTextBox>(form, "Text_richTextBox").Text = "& stuck";
-                AssertGridShows(form, message => message[4].Contains("& stuck"));
+                AssertFilterShows(form, message => message[4].Contains("& stuck"));
+
+                // A sender with no messages in the inbox gives a count of 0 and an empty grid.
+                Find<RichTextBox>(form, "Text_richTextBox").Text = "";
+                Find<TextBox>(form, "From_textBox").Text = "15559999999";
+                AssertFilterShows(form, message => message[0] == "+15559999999");
             }
         }
 
